The sub-account details carry a creation date, a NAV date and a holdings update date, but nothing relates them. A page that wants to say how long the account has run, or how far its holdings trail the NAV, has to parse the NAV date text and handle unset dates itself.

Let callers ask the details object for both figures in whole calendar days, measured against the NAV date. A figure that cannot be worked out, including a NAV date before creation, should come back as no value. Holdings newer than the NAV should give a negative number. Existing properties must stay as they are.

The object holds three dates in two different forms. NavDate is a string in "yyyy-MM-dd" form, while CreateDate and LastUpdateDate are plain DateTime values with simple getters and setters. Nothing compares them, so the two questions a reader of a sub-account page would naturally ask, how long it has been running and how current its holdings are, have to be answered outside this class.

That is awkward because the sensible reference day for both is the NAV date, and that is the one kept as text. Each consumer would need to know the format, parse it, and remember that a missing date looks different in each form: null for the string, DateTime's default for the others. The header comment already says a part whose upstream call fails keeps its default value, so an unset date is an expected state. Subtracting a default LastUpdateDate from a 2015 NAV date gives more than 700,000 days, which is an easy wrong number to put on a screen.

I could change NavDate to a DateTime, but callers assign it a formatted string today, so that would break them. I could also measure against the current day, but then the answer would change with the clock, and a weekend would make the holdings look older although no new NAV exists. Counting against NavDate keeps both results a function of the object's own values, and repeatable in a test.

I want the two figures as methods, GetRunningDays and GetPositionLagDays, rather than get-only properties. The details object is probably serialized for a client somewhere, and a public property would add a field to that output without anyone asking for it. Methods leave the set of properties alone. I record that reason in the header comment, since otherwise the choice looks out of step with a class made of properties.

Both need NavDate as a date, so one private helper, GetNavDay, does the reading. It uses TryParseExact with the documented format and the invariant culture, which gives null for a missing or malformed string instead of throwing. A display figure should not take the page down because one upstream value is absent, and this fits how the header describes partial failure. The only extra import is System.Globalization.

Take a CreateDate of 2015-03-02, a NavDate of "2015-06-30" and a LastUpdateDate of 2015-06-26 14:30. Today the object only hands back those three values. With the methods, GetRunningDays gives 120 and GetPositionLagDays gives 4. The time of day matters in the second case: subtracting 14:30 directly leaves three days and some hours, and Days would report 3. I therefore take the Date part before subtracting, so the result is a count of calendar days. If NavDate is null, both methods return null.

The two methods treat a reversed order differently, on purpose. A NAV dated before the account was created makes no sense as a running time, so GetRunningDays returns null there, and returns 0 when both fall on the same day. Holdings newer than the latest NAV are quite possible, since positions may be refreshed before the NAV is confirmed, so GetPositionLagDays lets the number go negative rather than hiding it. LastUpdateDate is filled from the position response's SearchDate. Whether that is the day the holdings were valued or merely the day they were queried still has to be checked with the upstream service, because it decides how the lag should be worded to users.

Tests should pin the 120 and 4 above, including the afternoon time on the holdings date, and the same-day case giving 0. They should also cover null for a missing NavDate, a malformed one, a default CreateDate and a default LastUpdateDate, each checked separately. A NAV before creation should give null, and holdings one day after the NAV should give -1. The existing getters and setters are not involved, so code that fills or reads them gets what it gets now.

@@ -4,9 +4,12 @@
  * upstream calls. Rates are stored as preformatted percent strings and NavDate as a "yyyy-MM-dd"
  * string, while CreateDate and LastUpdateDate stay DateTime values. A part whose upstream call
  * fails keeps its empty list or default value instead of making the whole object fail.
+ * GetRunningDays and GetPositionLagDays count calendar days against NavDate; they are methods,
+ * not properties, so that the set of properties a serializer sees stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrariNex.BusinessLogic.FundPortfolioManager.Entity
 {
@@ -85,6 +88,20 @@
             get { return _navDate; }
             set { _navDate = value; }
         }
+
+        /// <summary>
+        /// Reads NavDate back as a date, or gives null when it is missing or not "yyyy-MM-dd".
+        /// </summary>
+        private DateTime? GetNavDay()
+        {
+            DateTime navDay;
+            if (DateTime.TryParseExact(_navDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out navDay))
+            {
+                return navDay;
+            }
+            return null;
+        }
+
         private string _strategyConcept;
 
         /// <summary>
@@ -108,6 +125,24 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// 子账户运行天数（创建日期至净值日期）
+        /// </summary>
+        /// <returns>
+        /// 0 when both dates are the same day; null when either date is missing or NavDate is
+        /// earlier than CreateDate.
+        /// </returns>
+        public int? GetRunningDays()
+        {
+            DateTime? navDay = GetNavDay();
+            if (!navDay.HasValue || _createDate == default(DateTime) || navDay.Value < _createDate.Date)
+            {
+                return null;
+            }
+            return (navDay.Value - _createDate.Date).Days;
+        }
+
         /// <summary>
         /// The composite score in the value's default string form, or null when the score response
         /// had none.
@@ -169,6 +204,22 @@
             get { return _lastUpdateDate; }
             set { _lastUpdateDate = value; }
         }
+
+        /// <summary>
+        /// 持仓更新时间落后于净值日期的天数
+        /// </summary>
+        /// <returns>
+        /// Negative when the holdings are newer than the NAV; null when either date is missing.
+        /// </returns>
+        public int? GetPositionLagDays()
+        {
+            DateTime? navDay = GetNavDay();
+            if (!navDay.HasValue || _lastUpdateDate == default(DateTime))
+            {
+                return null;
+            }
+            return (navDay.Value - _lastUpdateDate.Date).Days;
+        }
     }
 
 }
